Reading a card (RK) can report a wrong room number as success. If the decoded card text lacks the B, F or R field, or a field is short or the text is empty, it returns garbage or throws. Such cards should be reported as invalid.

In the RK branch, once decodedata returns 0 or 1, the room number is rebuilt from three IndexOf lookups. Each lookup is followed by a fixed-length Substring taken at index + 2. Nothing checks the index. When a tag is missing, IndexOf returns -1 and Substring starts at position 1. Take the text "|F02|R10101", which has no B field. It yields "F0" + "02" + "10101" = "F00210101", and this is reported as status 0, "操作成功！". When the text is empty or ends in a short field such as "|R101", Substring throws ArgumentOutOfRangeException. The finally block closes the port, but the exception escapes Operation instead of becoming a status. The leading "B01" that MK writes is only found because -1 + 2 happens to land on position 1.

I want each field looked up by its letter, whether it starts the text or follows a '|'. I also want a clear failure when any field is missing or too short. I could keep IndexOf and add index and length checks three times, but that repeats the same guard and still misses the leading field except by accident. Splitting on '|' matches how MK composes the data. So I add a small private static helper that returns the characters after the tag letter, or null when no field has enough characters. RK then joins the three parts or reports failure.

On failure I set i to -3, which GetErrorText already maps to "这是无效的卡". RoomNO stays empty because the branch clears it first, and the caller still gets the card in resultData. If decodedata itself fails, the code is unchanged: parsing is skipped and its code is reported. For well-formed text like "B01|F02|R10101|S00|Y00|A00|C|I…|O…" the result is still "010210101" with status 0. The first field that starts with the letter and is long enough wins, which is not always the first "|B" match before, since a leading B field has no '|' in front of it. The unused index variable goes away.

Tests should cover these cases. Well-formed data gives 010210101 and status 0. Data without B gives -3 and an empty RoomNO instead of F00210101. Empty text and a trailing "|R101" give -3 rather than an exception.

@@ -128,22 +128,28 @@
                                 // Data1 gives the library room for 100 characters of decoded card
                                 // text.
                                 StringBuilder Data1 = new StringBuilder(100);
-                                int index = 0;
                                 i = decodedata(Data1);
                                 // The card data is parsed only when it was decoded (0 or 1).
                                 if (i == 0 || i == 1)
                                 {
                                     CardData2 = Data1.ToString();
-                                    // Each tag is found with IndexOf, and a fixed count of
-                                    // characters after it is taken: 2 after |B, 2 after |F and 5
-                                    // after |R. This rebuilds the nine-character layout that MK
-                                    // writes, so …|B01|F02|R10101… gives 010210101.
-                                    index = CardData2.IndexOf("|B");
-                                    card.RoomNO = CardData2.Substring(index + 2, 2);
-                                    index = CardData2.IndexOf("|F");
-                                    card.RoomNO = card.RoomNO + CardData2.Substring(index + 2, 2);
-                                    index = CardData2.IndexOf("|R");
-                                    card.RoomNO = card.RoomNO + CardData2.Substring(index + 2, 5);
+                                    // Each field is found by its letter among the '|'-separated
+                                    // fields, and a fixed count of characters after it is taken:
+                                    // 2 after B, 2 after F and 5 after R. This rebuilds the
+                                    // nine-character layout that MK writes, so B01|F02|R10101
+                                    // gives 010210101. A missing or short field marks the card
+                                    // as invalid (-3) and RoomNO stays empty.
+                                    string building = GetCardField(CardData2, 'B', 2);
+                                    string floor = GetCardField(CardData2, 'F', 2);
+                                    string room = GetCardField(CardData2, 'R', 5);
+                                    if (building != null && floor != null && room != null)
+                                    {
+                                        card.RoomNO = building + floor + room;
+                                    }
+                                    else
+                                    {
+                                        i = -3;
+                                    }
                                 }
 
                             }
@@ -193,6 +199,21 @@
 
 
         /// <summary>
+        /// 从卡数据中取出指定字母后的字段值，找不到或长度不足时返回null
+        /// </summary>
+        private static string GetCardField(string cardData, char tag, int length)
+        {
+            foreach (string field in cardData.Split('|'))
+            {
+                if (field.Length >= length + 1 && field[0] == tag)
+                {
+                    return field.Substring(1, length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 返回结果信息
         /// </summary>
         /// <param name="returnValue"></param>
